The test helper that starts DbMigration waits for the child process with no limit. If the tool or one of the converter stand-ins it launches ever hangs, for example while waiting for input or on a lock in the made-up database folder, the test run hangs too and gives no sign of which command stalled or what it had printed. Each run should be bounded in time. A run that overruns should be killed together with anything it started. The test should then fail with the arguments and whatever output the process had produced.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with the built `DbMigration.dll` and the given arguments, and it redirects both streams. It then starts reading standard error asynchronously and calls `p.StandardOutput.ReadToEnd()` synchronously, followed by a plain `p.WaitForExit()`. Reading the error stream asynchronously already keeps the child from blocking on a full pipe. But nothing limits how long any of this may take. `ReadToEnd` returns only when the child and every process that inherited its output handle have closed it, and `WaitForExit()` has no timeout at all.

That matters more here than in most process tests, because DbMigration is not a leaf process. It starts the converter stand-ins, which print lines such as `LibMigr <dir> /F` to the same standard output. If any process in that chain stops making progress, the synchronous read never returns. xUnit then reports nothing for that test, and the whole test host sits there. Whoever looks at it cannot tell whether the `/F` case, the failing converter case, or the help case stalled.

One way to bound the run is to keep the synchronous read and add a timeout only to `WaitForExit`. That does not work, because the blocking happens earlier, in `ReadToEnd`. So I read both streams with `ReadToEndAsync` and make the timed wait the first thing that can block, `p.WaitForExit(RunTimeout)`. Only after that returns true do I call the untimed `WaitForExit()` once more. The parameterless overload also waits for redirected output to be fully drained. Then I take `.Result` from both tasks, which by then completes straight away. The comment above the reads currently explains why only standard error is read asynchronously. That explanation stops being true, so I rewrite the comment to say that both streams are read asynchronously, and why.

When the timed wait fails, I kill the process with `p.Kill(true)` so that the entire tree goes, including a converter stand-in that DbMigration started. Killing only the `dotnet` host would leave a grandchild holding the inherited pipe, and the two read tasks would then never finish. Once the tree is gone the pipes close and `stdOut.Result` and `stdErr.Result` give whatever was written before the hang. I put that text into the failure, together with the joined arguments and the limit. There is a small race: the process may exit just after the timed wait gives up. `Kill` can then throw `InvalidOperationException`, so I catch exactly that and carry on to report the timeout anyway. The run did take at least the limit.

For the failure itself I throw a `TimeoutException` from `Run` rather than calling an assertion helper. That needs nothing beyond the base library, it works whatever xUnit version the project references, and xUnit reports any exception from a test as a failure with its message. The limit lives in one `private static readonly TimeSpan RunTimeout`, set to two minutes, next to the existing `dir` field and with a summary comment in the same style. The margin is generous on purpose. A run starts `dotnet` and then up to two more processes, and a loaded build machine should not turn a slow start into a false failure. The limit only has to be finite.

To give an example: with `Run("/DIRPATH:" + dir, "/F")` and well-behaved stand-ins, both versions return exit code 0 and the two lines `LibMigr <dir> /F` and `LibMigrV3 <dir> /F`. `Migrate_RunsBothConvertersInOrder` passes unchanged. If the first stand-in instead waited forever, the current helper would block in `ReadToEnd` indefinitely. The new helper gives up after two minutes and kills the tree. It then fails with a message that begins `DbMigration /DIRPATH:<dir> /F did not exit within 00:02:00.` and includes whatever the stand-in had printed so far.

The returned tuple keeps its shape `(exitCode, stdOut, stdErr)` and the `params string[] args` signature stays, so none of the existing tests needs to change how it calls `Run`. The exit code is still read only after the process has exited normally.

While touching the tests, I also sharpen `Migrate_DoesNothingForMissingFolder`. Its name and comment say that a missing folder leads to doing nothing. Today it checks only the exit code and that no converter line appears. Doing nothing should also mean that the tool does not create the folder it was pointed at. So I assert that `Path.Combine(dir, "missing")` still does not exist after the run. That is probably how the tool behaves, since it returns 0 without starting a converter, but the new assertion is what pins it down. I keep the path in a local so that the argument and the check use the same value.

The timeout path itself is hard to exercise without a hanging stand-in, and adding one would change the converters that sit beside the built tool for every other test. So I leave the timeout uncovered by a dedicated case. The existing tests still run through the new reading and waiting code on every run, which covers the normal path, including a non-zero exit with text on standard error in `Migrate_StopsWithReasonWhenConverterFails` and `Migrate_FailsForEmptyDirPath`.

@@ -13,6 +13,12 @@
 		/// </summary>
 		private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
+		/// <summary>
+		/// How long one run of DbMigration, converters included, may take before it is killed
+		/// and the test fails
+		/// </summary>
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
 		public void Dispose() {
 			Directory.Delete(dir, true);
 		}
@@ -27,12 +33,24 @@
 			psInfo.RedirectStandardError  = true;
 
 			using (Process p = Process.Start(psInfo)) {
-				// Standard error is read asynchronously while standard output is read to the end,
-				// so the child cannot stall on a full pipe that nobody is reading.
+				// Both streams are read asynchronously, so the child cannot stall on a full pipe
+				// that nobody is reading, and the timed wait below is the first call that blocks.
 				var stdErr = p.StandardError.ReadToEndAsync();
-				string stdOut = p.StandardOutput.ReadToEnd();
+				var stdOut = p.StandardOutput.ReadToEndAsync();
+				if (!p.WaitForExit(RunTimeout)) {
+					// The whole tree goes, so a hung converter does not keep the pipes open.
+					try {
+						p.Kill(true);
+					} catch (InvalidOperationException) {
+						// It exited just after the wait gave up.
+					}
+					p.WaitForExit();
+					throw new TimeoutException(string.Format(
+						"DbMigration {0} did not exit within {1}.\nStandard output:\n{2}\nStandard error:\n{3}",
+						string.Join(" ", args), RunTimeout, stdOut.Result, stdErr.Result));
+				}
 				p.WaitForExit();
-				return (p.ExitCode, stdOut, stdErr.Result);
+				return (p.ExitCode, stdOut.Result, stdErr.Result);
 			}
 		}
 
@@ -67,10 +85,12 @@
 		public void Migrate_DoesNothingForMissingFolder() {
 			// A folder that does not exist still gives exit code 0, and neither converter is
 			// started.
-			var (exitCode, stdOut, _) = Run("/DIRPATH:" + Path.Combine(dir, "missing"), "/F");
+			string missing = Path.Combine(dir, "missing");
+			var (exitCode, stdOut, _) = Run("/DIRPATH:" + missing, "/F");
 
 			Assert.Equal(0, exitCode);
 			Assert.DoesNotContain("LibMigr", stdOut);
+			Assert.False(Directory.Exists(missing));
 		}
 
 		[Fact]
